A user story carries an estimate in story points and keeps its tasks and bugs in two separate collections, but it cannot say how far along it is. Anyone who wants that has to walk both collections and do the sums alone, and two screens can easily disagree. A story should offer its tasks and bugs as one sequence, tasks first. For a caller's own idea of "done", it should also report which items are done and open, the done share, and the points that are done and open. Without items or an estimate, the affected figures should be unknown, not zero.

The story today knows two things that belong together and never joins them. It has StoryPoints, a nullable double, and it has Tasks and Bugs, which the child collection getter hands on as two separate entries after those of the base class. Nothing in the class puts the estimate and the children side by side, so the plain question of how much of the story is finished has no answer here.

The need comes from how the class is shaped, not from a faulty line. Tasks and Bugs are collections of different element types, so a caller who wants all work under a story has to write two loops, or treat the entries of an untyped ArrayList as something more specific. The ArrayList getter is also internal, so it is no help outside the assembly. Callers already reach into story.Tasks and story.Bugs separately, and any progress figure built that way has to choose its own rules for bugs, empty stories and missing estimates.

I start with one public sequence, WorkItems, typed as ScrumItemBase, the class UserStory itself derives from. Task and Bug are probably derived from it as well, since tasks are used with the same name, state and assigned member that this base models; that is the one thing to confirm by compiling. The sequence gives the tasks first and then the bugs, which is the order the child collection getter already uses.

WorkItems is an iterator instead of a stored list. The reset method sets _tasks and _bugs to null, and the next access builds new collections. A list built once would go on pointing at the old children after that. An iterator reads the two properties only when somebody enumerates it, so even a sequence obtained before a reset yields the fresh children when it is walked afterwards. That spares me a third field that the reset would have to clear, and I say so in the comment there.

The hard question is what counts as done. The class can ask the user story type whether a transition is allowed, but nothing in these lines marks a state as final, and tasks and bugs probably have state sets of their own. Hard-coding a name such as "Closed" would bake one project's process template into the domain model. So GetProgress takes a function that decides for each item. The caller can compare state names, compare state objects, or treat bugs more strictly than tasks, and the story only does the sorting and the arithmetic.

I considered working backwards from CanChangeState, treating an item as done when it can no longer move. That reads too much into the rules: a closed item may well be allowed to reopen, and the answer would also depend on which target state one asks about. I also considered weighting items by their remaining work, since tasks have such a value. I have no grounds to assume bugs carry one too, and a mixed measure would be hard to explain. Counting items is cruder, but it treats both kinds alike and anybody can check it by hand.

The result is a small class of its own, UserStoryProgress, and not a handful of methods on the story. Separate methods for the share, the done points and the open points would each walk the children and call the function again, and the figures could contradict each other if something changed in between. With one object, the estimate is read once and each item is judged once, so all figures describe the same moment. The lists are read-only wrappers, so a consumer cannot shift an item from one to the other. The items inside remain the live domain objects, and a task that changes state later stays in the list it was sorted into until progress is asked for again.

Take a story with an estimate of 5 points, three tasks in the states Active, Closed and InProgress, and one bug that is still open. Today the story offers the 5 and two collections, and that is all. With a function that accepts only items whose state is named Closed, the new method puts one item in the done list and three in the open list. The share is 1 divided by 4, or 0.25, the done points are 1.25 and the open points are 3.75. The cast to double in the share matters, because integer division would turn that quarter into 0.

The second case worth spelling out is the story with an estimate of 8 and no children at all. Both lists are empty, the total is 0, and the share is null instead of the NaN that a floating-point 0 by 0 would give. Because the arithmetic is on nullable doubles, done points and open points become null as well. I prefer that to reporting 0 done, since a story that nobody has broken down yet is different from one where four tasks are waiting. A story with children but no estimate still has a proper share, and only its two point figures are null.

An item's state can be absent too, so a function that reads the name of the state has to allow for null. The story does not shield the caller from that, because it cannot tell whether a missing state should count as open or be seen as a data problem. Asking for progress reads both collections and therefore builds them if they do not exist yet, which is the same effect the child collection getter already has.

Nothing that exists changes its behaviour. StoryPoints keeps its mapping, and I add none for the new figures, because they are derived and have no schema entry to be stored under. CanChangeState keeps both of its conditions, so a story with open items can still move wherever the rules allow; blocking that would be a policy decision for another day. The opening description gains a sentence on progress.

Tests should pin down the worked example with its 0.25, 1.25 and 3.75, and the order of the sequence, tasks before bugs. They should cover the empty story, where the share and both point figures are null, and the story without an estimate, where only the points are. One more should obtain WorkItems first, reset the children and then enumerate, to hold on to the late reading of the two collections.

@@ -2,8 +2,10 @@
  * Models a user story work item that owns lazily created collections of its tasks and bugs, taken
  * from task and bug storage. It exposes story points from its data object and maps its name,
  * description, member, ranking and state to user story schema entries. A state change must also
- * satisfy the transition rules of the project's user story type.
+ * satisfy the transition rules of the project's user story type. Progress is counted over the
+ * tasks and bugs together, and the caller decides which of them are done.
  */
+using System.Collections.Generic;
 using ScrumTable.DL.Data.Common;
 using ScrumTable.DL.Data.Schema;
 
@@ -40,6 +42,19 @@
 				return _bugs;
 			}
 		}
+		/// <summary>Gets the Tasks of this UserStory followed by its Bugs</summary>
+		public IEnumerable<ScrumItemBase> WorkItems
+		{
+			get
+			{
+				// Both properties are read during enumeration, so a sequence obtained before a
+				// reset still yields the current children.
+				foreach (Task task in Tasks)
+					yield return task;
+				foreach (Bug bug in Bugs)
+					yield return bug;
+			}
+		}
 		public double? StoryPoints
 		{
             // As with task estimates, the stored value must be a boxed double for the unboxing
@@ -61,7 +76,8 @@
 			get
 			{
 				// Reading Tasks and Bugs here builds them if they do not exist yet, and they are
-				// placed after the base class's child collections.
+				// placed after the base class's child collections. WorkItems uses the same order of
+				// Tasks before Bugs.
 				return new System.Collections.ArrayList(base.ChildCollections) { Tasks, Bugs };
 			}
 		}
@@ -96,12 +112,26 @@
 		{
 			return base.CanChangeState(newState) && ParentProject.Types.UserStoryType.CanChangeState(State, newState);
 		}
+		#region Progress
+
+		/// <summary>Sorts the work items into done and open ones and relates them to the story points</summary>
+		/// <param name="isDone">Decides for a Task or Bug whether it counts as done</param>
+		public UserStoryProgress GetProgress(System.Func<ScrumItemBase, bool> isDone)
+		{
+			List<ScrumItemBase> done = new List<ScrumItemBase>();
+			List<ScrumItemBase> open = new List<ScrumItemBase>();
+			foreach (ScrumItemBase item in WorkItems)
+				(isDone(item) ? done : open).Add(item);
+			return new UserStoryProgress(StoryPoints, done.AsReadOnly(), open.AsReadOnly());
+		}
+		#endregion
 		#region DomainBase Members
 
 		protected override void ResetChildCollections()
 		{
 			// The base reset runs first, so any collections it owns are dropped along with Tasks
-			// and Bugs, and the next access rebuilds both.
+			// and Bugs, and the next access rebuilds both. WorkItems holds no state of its own and
+			// needs no reset.
 			base.ResetChildCollections();
 			_tasks = null;
 			_bugs = null;
@@ -114,4 +144,43 @@
 		}
 		#endregion
 	}
+
+	/// <summary>Describes the progress of a UserStory at the moment it was requested</summary>
+	public class UserStoryProgress
+	{
+		private readonly double? _storyPoints;
+
+		internal UserStoryProgress(double? storyPoints, IList<ScrumItemBase> doneItems, IList<ScrumItemBase> openItems)
+		{
+			_storyPoints = storyPoints;
+			DoneItems = doneItems;
+			OpenItems = openItems;
+		}
+
+		/// <summary>Gets the done work items, Tasks before Bugs</summary>
+		public IList<ScrumItemBase> DoneItems { get; private set; }
+		/// <summary>Gets the open work items, Tasks before Bugs</summary>
+		public IList<ScrumItemBase> OpenItems { get; private set; }
+		/// <summary>Gets the done share from 0 to 1, or null if the story has no work items</summary>
+		public double? DoneShare
+		{
+			get
+			{
+				int total = DoneItems.Count + OpenItems.Count;
+				if (total == 0)
+					return null;
+				return (double)DoneItems.Count / total;
+			}
+		}
+		/// <summary>Gets the done part of the story points, or null without estimate or work items</summary>
+		public double? DonePoints
+		{
+			get { return _storyPoints * DoneShare; }
+		}
+		/// <summary>Gets the open part of the story points, or null without estimate or work items</summary>
+		public double? OpenPoints
+		{
+			get { return _storyPoints - DonePoints; }
+		}
+	}
 }
